After a search, the professor list gives no sign of how many matches there were. When nothing matches, the list is simply empty, and it looks just like a search that never ran. The dialog should say how many professors were found, and say plainly when there are none.

Today buttonBuscar_Click clears the shared profesores table and fills it from the parameterised query. It then unbinds listBoxProfesores and binds it again with DisplayMember set to the computed "profesor" column. That is the only feedback the user gets. When the query returns no rows, the list goes blank and nothing else on the form changes. Pressing Aceptar then quietly does nothing, because buttonAceptar_Click returns when there is no selected DataRowView. The user cannot tell whether the name was misspelt, the RPE does not exist, or the search never took place.

I want a small status line between the list and the buttons. It should report the outcome of the last search. The list ends at y 254 and the Aceptar button starts at x 234 on row 262, so a label at (12, 266), 216 wide, fits to the left of the buttons without moving them. I considered writing the count into the form's Text instead. That would overwrite the hint "(nombre o RPE)", which tells the user what can be typed, so a separate label is better. A MessageBox for zero results would add a click to every failed search, and it would say nothing when there are results.

The label is declared next to the other controls and added in the same Controls.AddRange call. It is set right after the list is rebound, from profesores.Rows.Count. The table is cleared before each Fill, so the count belongs to the current search only. There are three wordings: none, exactly one (singular), and more than one. If Fill throws, the label keeps its previous text. That is not how the list behaves: the table was already cleared before Fill, so the bound list goes empty in that case. Nothing that callers read changes: RPE, Nombre and the DialogResult behaviour stay as they are. A test should search for text that matches nothing and check the label reads "Ningún profesor encontrado". It should also pin the singular and plural wordings.

For example, searching "xyz" with no matching names or RPEs today leaves an empty list and a silent form. With the label, it shows "Ningún profesor encontrado". Searching "garc" when three names contain it today lists three rows. With the label, it also shows "3 profesores encontrados". An exact RPE gives one row and "1 profesor encontrado".

@@ -23,6 +23,7 @@
         private readonly ListBox listBoxProfesores = new ListBox { Name = "listBoxProfesores", Location = new Point(12, 42), Size = new Size(388, 212) };
         private readonly Button buttonAceptar = new Button { Name = "buttonAceptar", Text = "Aceptar", Location = new Point(234, 262), Size = new Size(80, 24) };
         private readonly Button buttonCancelar = new Button { Name = "buttonCancelar", Text = "Cancelar", Location = new Point(320, 262), Size = new Size(80, 24), DialogResult = DialogResult.Cancel };
+        private readonly Label labelResultado = new Label { Name = "labelResultado", Location = new Point(12, 266), Size = new Size(216, 18) };
         /// <summary>
         /// One table serves every search, so it is cleared before each fill; otherwise rows from
         /// earlier searches would pile up in the list.
@@ -37,7 +38,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            Controls.AddRange(new Control[] { textBoxBusqueda, buttonBuscar, listBoxProfesores, buttonAceptar, buttonCancelar });
+            Controls.AddRange(new Control[] { textBoxBusqueda, buttonBuscar, listBoxProfesores, buttonAceptar, buttonCancelar, labelResultado });
             // With the search button as AcceptButton, Enter in the text box runs a search instead
             // of closing the dialog.
             AcceptButton = buttonBuscar;
@@ -74,6 +75,14 @@
             listBoxProfesores.DataSource = null;
             listBoxProfesores.DisplayMember = "profesor";
             listBoxProfesores.DataSource = profesores;
+            // The label reports how many professors matched, so an empty list reads as a search
+            // without results rather than one that did not run.
+            if (profesores.Rows.Count == 0)
+                labelResultado.Text = "Ningún profesor encontrado";
+            else if (profesores.Rows.Count == 1)
+                labelResultado.Text = "1 profesor encontrado";
+            else
+                labelResultado.Text = profesores.Rows.Count + " profesores encontrados";
         }
 
         private void buttonAceptar_Click(object sender, EventArgs e)
